The savegame's line order is written out twice, once for loading and once for saving, and nothing keeps the two lists in step. A value added or moved on one side only would shift every later line, so the player's unlocked items, last scene and starting point would load from the wrong lines. The order should be stated in a single place that both loading and saving follow. Existing savegame files must load exactly as they do now, the written file must stay the same line for line, and callers must notice nothing.

The savegame is a plain-text file with no keys, so the meaning of a line comes only from its position. Loading assigns playerMoney, distanceRecord, the nine placeHolder values, every entry of listOfItemsToUnlock, then lastLoadedScene and lastLoadedStartingPoint. Saving writes the same values in the same sequence. Today the two sequences agree, so there is no wrong result to repair. What is weak is that the agreement rests on two hand-kept lists.

The cost of a slip is high because it is quiet. Suppose the unlock list has two entries, so the scene name is line 14 and the starting point line 15. If someone writes a new number after distanceRecord but forgets the loading side, placeHolder_1 takes the new number and everything after it moves by one. The scene then receives the second item's number, and the starting point is handed the scene name, which is no integer.

Nothing would complain in that case. The compiler sees two valid methods, and the load simply accepts whatever line comes next. The header comment says the file is read and then written straight back, so the shifted values would also be stored at once over the good ones. That makes a single statement of the order worth having before the next value is introduced.

I want one member that yields every saved line in file order, with each entry knowing both how to fetch its value for writing and how to take its value from the reader. Loading walks that sequence and lets each entry read; saving walks the same sequence and writes each value. Position is then decided once, and a value cannot be present on one side and absent on the other.

I call the entry SavedLine and the sequence SavedLines. An entry holds a Func<object> named Value and an Action<StreamReader> named Read. Each entry names its field twice, but both mentions sit side by side in one statement, where a mismatch is easy to spot. That is a much smaller risk than keeping two distant blocks aligned by eye.

An obvious alternative is one method that takes a mode flag and passes each field by ref. That only works if the members of ConfigurationType are fields, and it would tie every number to exactly int. Callers use playerMoney as an int, but I would still have to check the others. With delegates, each assignment stays the same expression as today, so it compiles for whatever types the present assignments compile for.

Another alternative is reflection over ConfigurationType, which would shorten the code further. I reject it because the file order would then depend on how members happen to be declared in another type, and a harmless tidy-up there could change the format. An explicit sequence keeps the format deliberate, and I put a comment on it saying that existing files depend on the order.

SavedLines is an iterator and not an array filled once in the constructor. The present loops read listOfItemsToUnlock.Count each time they run, and parameters is a public field that can be replaced. Building the entries afresh on each pass, with lambdas that go through parameters, keeps both of those live. An array built up front would freeze the count at construction time, which would be a change in behaviour nobody asked for.

Inside the unlock loop the lambdas must not capture the loop counter itself, since a for variable is shared by all iterations. As both walkers use an entry before asking for the next, capturing it would happen to work, but it would break as soon as somebody collected the entries into a list first. A local index per iteration removes that trap for one extra line.

Writing goes through the object overload of WriteLine instead of the int and string ones. For an int the text is the same, because the writer formats it with its own format provider in both cases. For a string it is the string itself. A null lastLoadedScene gives an empty line under either overload, so the line count does not move. Boxing a handful of integers per save is of no consequence.

Take a file whose first two lines are 250 and 40. Now, playerMoney becomes 250 and distanceRecord 40 through two consecutive ReadParameter calls; afterwards the first two entries make those same calls with the same default of 0, so the results match. If a mission then adds 100 and saves, the first line is 350 and the second 40 both before and after.

Take an empty file as the other case. Each read still passes its present default: 0 for all the numbers and unlock entries, string.Empty for the scene, and -1 for the starting point. I leave ReadParameter alone, so whatever it does with a missing or malformed line carries over. The -1 deserves attention, as it is the only numeric default that is not 0 and would be easy to lose in a uniform sequence.

Callers probably need nothing from this beyond what they already use: they load the instance, change playerMoney and call SaveConfig. None of those names or signatures move, and the new type and sequence are private. The opening and closing of the reader and writer also stay where they are. The only further needs are the generic collections import and the header comment, which speaks of declaration order and should point at the sequence that now defines it.

A test should give every line a distinct value, load, and check each member, then save and compare the file line by line with the input. Distinct values matter, since a file full of zeros would hide a swap between two placeHolder values. A second test should load an empty file and expect 0, an empty scene and -1. A third should change an unlock entry, save, reload, and find it at the same index.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's saved game (a ConfigurationType: money, record, spare values, unlocked items,
- * last scene and starting point) in its own plain-text file, one value per line in declaration
- * order. LoadIfNotExists creates the single instance, which reads the file and writes it straight
+ * last scene and starting point) in its own plain-text file, one value per line in the order given
+ * by SavedLines. LoadIfNotExists creates the single instance, which reads the file and writes it straight
  * back, so a missing or short file is rebuilt with the defaults.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RALNEVAN.OneClickMissionCreator
@@ -17,6 +18,19 @@
 		public ConfigurationType parameters = null;
 
 		private string configFileName;
+
+		// One line of the savegame file: the value to write and how to read it back.
+		private class SavedLine
+		{
+			public readonly Func<object> Value;
+			public readonly Action<StreamReader> Read;
+
+			public SavedLine(Func<object> value, Action<StreamReader> read)
+			{
+				Value = value;
+				Read = read;
+			}
+		}
 
 		private SavegamesHandler()
 		{
@@ -40,25 +54,10 @@
 		{
 			StreamReader sr = new StreamReader(GetConfigFilePath());
 
-			parameters.playerMoney = ReadParameter(sr, 0);
-			parameters.distanceRecord = ReadParameter(sr, 0);
-			parameters.placeHolder_1 = ReadParameter(sr, 0);
-			parameters.placeHolder_2 = ReadParameter(sr, 0);
-			parameters.placeHolder_3 = ReadParameter(sr, 0);
-			parameters.placeHolder_4 = ReadParameter(sr, 0);
-			parameters.placeHolder_5 = ReadParameter(sr, 0);
-			parameters.placeHolder_6 = ReadParameter(sr, 0);
-			parameters.placeHolder_7 = ReadParameter(sr, 0);
-			parameters.placeHolder_8 = ReadParameter(sr, 0);
-			parameters.placeHolder_9 = ReadParameter(sr, 0);
-
-			for (int i = 0; i < parameters.listOfItemsToUnlock.Count; ++i)
+			foreach (SavedLine line in SavedLines())
 			{
-				parameters.listOfItemsToUnlock[i] = ReadParameter(sr, 0);
+				line.Read(sr);
 			}
-
-			parameters.lastLoadedScene = ReadParameter(sr, string.Empty);
-			parameters.lastLoadedStartingPoint = ReadParameter(sr, -1);
 
 			sr.Close();
 
@@ -71,25 +70,10 @@
 			{
 				StreamWriter sw = new StreamWriter(GetConfigFilePath());
 
-				sw.WriteLine(parameters.playerMoney);
-				sw.WriteLine(parameters.distanceRecord);
-				sw.WriteLine(parameters.placeHolder_1);
-				sw.WriteLine(parameters.placeHolder_2);
-				sw.WriteLine(parameters.placeHolder_3);
-				sw.WriteLine(parameters.placeHolder_4);
-				sw.WriteLine(parameters.placeHolder_5);
-				sw.WriteLine(parameters.placeHolder_6);
-				sw.WriteLine(parameters.placeHolder_7);
-				sw.WriteLine(parameters.placeHolder_8);
-				sw.WriteLine(parameters.placeHolder_9);
-
-				for (int i = 0; i < parameters.listOfItemsToUnlock.Count; ++i)
+				foreach (SavedLine line in SavedLines())
 				{
-					sw.WriteLine(parameters.listOfItemsToUnlock[i]);
+					sw.WriteLine(line.Value());
 				}
-
-				sw.WriteLine(parameters.lastLoadedScene);
-				sw.WriteLine(parameters.lastLoadedStartingPoint);
 
 				sw.Close();
 			}
@@ -97,6 +81,31 @@
 			{
 				Debug.Log("Warning: writing the savegame is impossible, " + e);
 			}
+		}
+
+		// Every saved value in file order. Existing savegames depend on this order.
+		private IEnumerable<SavedLine> SavedLines()
+		{
+			yield return new SavedLine(() => parameters.playerMoney, reader => parameters.playerMoney = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.distanceRecord, reader => parameters.distanceRecord = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.placeHolder_1, reader => parameters.placeHolder_1 = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.placeHolder_2, reader => parameters.placeHolder_2 = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.placeHolder_3, reader => parameters.placeHolder_3 = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.placeHolder_4, reader => parameters.placeHolder_4 = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.placeHolder_5, reader => parameters.placeHolder_5 = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.placeHolder_6, reader => parameters.placeHolder_6 = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.placeHolder_7, reader => parameters.placeHolder_7 = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.placeHolder_8, reader => parameters.placeHolder_8 = ReadParameter(reader, 0));
+			yield return new SavedLine(() => parameters.placeHolder_9, reader => parameters.placeHolder_9 = ReadParameter(reader, 0));
+
+			for (int i = 0; i < parameters.listOfItemsToUnlock.Count; ++i)
+			{
+				int index = i;
+				yield return new SavedLine(() => parameters.listOfItemsToUnlock[index], reader => parameters.listOfItemsToUnlock[index] = ReadParameter(reader, 0));
+			}
+
+			yield return new SavedLine(() => parameters.lastLoadedScene, reader => parameters.lastLoadedScene = ReadParameter(reader, string.Empty));
+			yield return new SavedLine(() => parameters.lastLoadedStartingPoint, reader => parameters.lastLoadedStartingPoint = ReadParameter(reader, -1));
 		}
 
 		private string GetConfigFilePath()
